In the received mail list, the button that processes a mail again handles only the current row. After an import problem that touches many mails, the user has to go through them one at a time. The list also forgets the user's place whenever it reloads.

Let the user mark several mails and process them all in one go, after confirming how many. When the run ends, tell them how many were processed and how many ended with an error. Processing a single mail must work as it does today, without new prompts. After any reload, mails that are still listed should stay marked.

The handler behind the process-again button starts from AktualniEmailID, which reads the id from dataGridViewMaily.CurrentRow. A grid has at most one current row, however many rows are highlighted, so the button can never act on more than one mail per click. The rest of the handler follows from that: it loads one PrijatyMail, copies four fields into a PrijatyMailClass, hands that to ZpracujEmail, then refreshes the shared data and the grid.

The second half of the problem is in the reload itself. ZobrazDataDleVyberu calls dataGridViewMaily.Rows.Clear() and adds the rows again from the reader, and nothing about the selection is kept across that. The handler ends with exactly this reload, so each processed mail also costs the user their place. Working through ten mails means ten clicks and ten searches for the next row.

Take a list holding mails 43, 42 and 41, with 41 and 43 highlighted and 43 clicked last. Under the present lines AktualniEmailID returns 43, so only 43 is processed and 41 is silently left alone. With the new lines OznaceneEmailID returns 41 and 43, the user confirms a count of 2, and both go through ZpracujEmail in that order. With only 43 highlighted the list holds just 43, no question appears, and the same calls run as today.

I want the set of mails to come from SelectedRows, and that collection only fills when whole rows are selected. How the grid is set up in the designer still has to be checked, so I do not rely on it: the constructor sets SelectionMode to FullRowSelect and MultiSelect to true after InitializeComponent. Both are ordinary DataGridView properties, and the main form, which creates this form through its parameterless constructor, needs no change.

A column of checkboxes would be the other obvious way to pick several mails. I decide against it because the rows are added by position in Rows.Add, so a new column has to fit the column order and the designer file as well. Ctrl and Shift selection is what users of a grid already know, and it keeps the whole change in this one class.

OznaceneEmailID falls back to the current mail when no row is selected. That state is reachable, because a Ctrl click on the only highlighted row clears the highlight and leaves the row current. Today the button still works there, and it should keep doing so. Ids of zero or less are removed, which carries over the existing meaning of 0 from AktualniEmailID, so an empty list plays the part that a returned 0 plays in the handler now.

The ids are sorted ascending. SelectedRows does not promise the order in which the rows appear on screen, and the user can probably sort the grid by another column, so without a sort the order of processing would be arbitrary. Lower ids are probably the mails that were received earlier, and replaying attendance data from older to newer is the safer direction if two mails concern the same person and day. If ids turn out not to follow arrival, the order is at least stable.

The list of ids has to be complete before the first mail is processed. RefreshDataPoStazeniMailu is a shared refresh, and since the program holds this form in a static field, it may well reload the grid by itself. ZpracujEmail could lead there too. Iterating over live grid rows would then break halfway, whereas a plain list of integers is unaffected by whatever happens to the rows.

For the same reason I put the restoring of the selection inside ZobrazDataDleVyberu and not in the button handler. If the shared refresh triggers a reload first and the handler reloads again, a selection saved in the handler alone would survive, but a reload started elsewhere would still lose it. Saving and restoring within the method covers closing a date picker, a filter change and any outside call alike. On the first load the grid is empty, nothing is remembered, and the method leaves the grid as it finds it.

Restoring goes by EmailID, because row positions mean nothing after a reload. With rows 50, 49, 48 and 47 and the user on 48, the present code leaves the grid to its own default, which is normally the first row, 50. The new code finds 48 again and makes it current. If 48 no longer belongs to the list, it is skipped. When none of the remembered mails is left, ObnovOznaceni returns early and the default stands, which I find more honest than guessing a neighbouring row.

Two details of the grid matter in ObnovOznaceni. Moving CurrentCell changes the selection, so it has to come first, followed by ClearSelection and then the marking of every row found. CurrentCell also refuses a cell in a hidden column, and colEmailID may well be hidden, so I take the first visible column. If the former current mail is gone but other marked ones remain, the first of those becomes current, and the viewing actions, which go through AktualniEmailID, still have a sensible row to work with.

A batch needs a little more care than a single click. With row selection it is easy to mark the whole list by accident, so more than one mail asks for confirmation and names the count. The check of right 11 stays ahead of that question, so someone without the right is not asked to confirm something they cannot do. An exception from ZpracujEmail still leaves the handler as it does today, which means that it ends the batch at that mail; catching it per mail would hide failures that currently surface.

After a batch the user needs to know whether anything went wrong, and the grid cannot always answer that. A mail that ends with an error may no longer match the chosen filter and so vanish from the list in the very reload that should show its status. I therefore count the errors in tblMailyPrijate for the processed ids, using the same reader helper and close calls as the existing load. The ids go into the IN list directly, since they are integers from a List<int>, and this avoids one parameter per mail. A single mail gets no summary.

A test should pin down four things. One marked mail produces no question and no summary; two marked mails are both processed, lower id first; answering No processes nothing. After a reload, marked mails that are still listed are marked again with the same one current, and a mail that has dropped out causes no exception. It is also worth checking the summary with a batch where one mail ends in status 2 while the filter hides it, because that is the case the separate count exists for.

@@ -3,9 +3,10 @@
  * filter. It lets the user open a mail's body, view its processing errors, process it again or
  * open the JLink import dialog. ZobrazDataDleVyberu rebuilds the grid from scratch on load, on
  * closing a date picker and on a filter change. bolFormIsLoading keeps the filter handler from
- * reloading before the Load handler has done the first fill. Row actions read the selected mail's
- * EmailID through AktualniEmailID, where 0 means no row is current, and the privileged actions
- * first check a numbered user right.
+ * reloading before the Load handler has done the first fill. Viewing actions read the current
+ * mail's EmailID through AktualniEmailID, where 0 means no row is current. Processing again takes
+ * every marked mail from OznaceneEmailID, and a reload marks the same mails again when they are
+ * still in the list. The privileged actions first check a numbered user right.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
             // month's length.
             dtpDatumOd.Value = new DateTime(datDnes.Year, datDnes.Month, 1);
             dtpDatumDo.Value = dtpDatumOd.Value.AddMonths(1).AddDays(-1);
+
+            // Whole rows can be marked with Ctrl or Shift, so several mails can be processed at once.
+            dataGridViewMaily.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dataGridViewMaily.MultiSelect = true;
         }
 
         private void frmMailyZpracovani_Load(object sender, EventArgs e)
@@ -71,6 +76,10 @@
             // The end date plus one day, together with the < in the query, keeps the whole end
             // day. For an end of 31 March, the limit is 1 April 00:00.
             colParamaters.Add("@DatumDo", dtpDatumDo.Value.Date.AddDays(1));
+
+            // The marked mails are remembered by id, because clearing the rows drops the selection.
+            List<int> colOznacene = OznaceneEmailID();
+            int intAktualniEmailID = AktualniEmailID();
 
             // Rows are cleared first, so a reload replaces the list rather than appending to it.
             dataGridViewMaily.Rows.Clear();
@@ -98,6 +107,8 @@
             }
             dbReader.Close();
             dbConnection.Close();
+
+            ObnovOznaceni(colOznacene, intAktualniEmailID);
         }
 
         /// <summary>
@@ -107,6 +118,46 @@
         {
             if (dataGridViewMaily.CurrentRow == null) return 0;
             return Convert.ToInt32(dataGridViewMaily.CurrentRow.Cells["colEmailID"].Value);
+        }
+
+        /// <summary>
+        /// Ids of all marked mails in ascending order, or of the current mail when none is marked.
+        /// The list is empty when there is no mail to work with.
+        /// </summary>
+        private List<int> OznaceneEmailID()
+        {
+            List<int> colEmailIDs = new List<int>();
+            foreach (DataGridViewRow dgvRadek in dataGridViewMaily.SelectedRows)
+            {
+                colEmailIDs.Add(Convert.ToInt32(dgvRadek.Cells["colEmailID"].Value));
+            }
+            if (colEmailIDs.Count == 0) colEmailIDs.Add(AktualniEmailID());
+            colEmailIDs.RemoveAll(intEmailID => intEmailID <= 0);
+            colEmailIDs.Sort();
+            return colEmailIDs;
+        }
+
+        /// <summary>
+        /// Marks the given mails again after a reload. Mails that are no longer listed are skipped.
+        /// </summary>
+        private void ObnovOznaceni(List<int> colEmailIDs, int intAktualniEmailID)
+        {
+            List<DataGridViewRow> colRadky = new List<DataGridViewRow>();
+            DataGridViewRow dgvAktualni = null;
+            foreach (DataGridViewRow dgvRadek in dataGridViewMaily.Rows)
+            {
+                int intEmailID = Convert.ToInt32(dgvRadek.Cells["colEmailID"].Value);
+                if (!colEmailIDs.Contains(intEmailID)) continue;
+                colRadky.Add(dgvRadek);
+                if (dgvAktualni == null || intEmailID == intAktualniEmailID) dgvAktualni = dgvRadek;
+            }
+            if (dgvAktualni == null) return;
+
+            // Moving the current cell changes the selection, so it comes before the marking. The
+            // cell has to be in a visible column.
+            dataGridViewMaily.CurrentCell = dgvAktualni.Cells[dataGridViewMaily.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index];
+            dataGridViewMaily.ClearSelection();
+            foreach (DataGridViewRow dgvRadek in colRadky) dgvRadek.Selected = true;
         }
 
         private void dtpDatum_CloseUp(object sender, EventArgs e)
@@ -150,22 +201,52 @@
 
         private void btnZpracovatZnovu_Click(object sender, EventArgs e)
         {
-            if (AktualniEmailID() == 0 || !ClassSpolecneMetody.PravoUzivatele(11, true)) return;
-
-            // The mail is loaded by id, and its id, message id, subject and text body are copied
-            // into the object that ZpracujEmail takes.
-            ClassZpracovaniObsahuMailu.PrijatyMail EmailToProcess = new ClassZpracovaniObsahuMailu.PrijatyMail(AktualniEmailID());
-            ClassZpracovaniObsahuMailu.ZpracujEmail(new ClassZpracovaniObsahuMailu.PrijatyMailClass
-            {
-                intEmailID = EmailToProcess.intEmailID,
-                strMessageID = EmailToProcess.strMessageID,
-                strMessageSubject = EmailToProcess.strMessageSubject,
-                strMessageBodyAsText = EmailToProcess.strMessageBodyAsText,
-            });
+            List<int> colEmailIDs = OznaceneEmailID();
+            if (colEmailIDs.Count == 0 || !ClassSpolecneMetody.PravoUzivatele(11, true)) return;
+
+            if (colEmailIDs.Count > 1 &&
+                MessageBox.Show(this, "Znovu zpracovat označené e-maily? Počet: " + colEmailIDs.Count, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            foreach (int intOznaceneID in colEmailIDs)
+            {
+                // The mail is loaded by id, and its id, message id, subject and text body are copied
+                // into the object that ZpracujEmail takes.
+                ClassZpracovaniObsahuMailu.PrijatyMail EmailToProcess = new ClassZpracovaniObsahuMailu.PrijatyMail(intOznaceneID);
+                ClassZpracovaniObsahuMailu.ZpracujEmail(new ClassZpracovaniObsahuMailu.PrijatyMailClass
+                {
+                    intEmailID = EmailToProcess.intEmailID,
+                    strMessageID = EmailToProcess.strMessageID,
+                    strMessageSubject = EmailToProcess.strMessageSubject,
+                    strMessageBodyAsText = EmailToProcess.strMessageBodyAsText,
+                });
+            }
             // Shared data is refreshed and the grid reloaded so the new status and processing time
             // appear.
             ClassSpolecneMetody.RefreshDataPoStazeniMailu();
             ZobrazDataDleVyberu();
+            if (colEmailIDs.Count > 1) ZobrazVysledekZpracovani(colEmailIDs);
+        }
+
+        /// <summary>
+        /// Shows how many mails were processed again and how many of them ended with an error.
+        /// </summary>
+        private void ZobrazVysledekZpracovani(List<int> colEmailIDs)
+        {
+            // Status 2 means processed with an error. It is read from the table, because the
+            // chosen filter may already hide some of the mails in the grid.
+            string strSqlString = "SELECT COUNT(*) AS PocetChyb FROM tblMailyPrijate " +
+                                  "WHERE StavZpracovani = @Stav AND EmailID IN (" + string.Join(", ", colEmailIDs) + ")";
+            Dictionary<string, object> colParamaters = new Dictionary<string, object> { { "@Stav", 2 } };
+
+            SqlConnection dbConnection = new SqlConnection(ClassGlobalniPromenne.gstrConnectionString);
+            SqlDataReader dbReader = ClassSpolecneMetody.UnivesalSqlDataReader(dbConnection, strSqlString, colParamaters, false);
+            dbReader.Read();
+            int intPocetChyb = Convert.ToInt32(dbReader["PocetChyb"]);
+            dbReader.Close();
+            dbConnection.Close();
+
+            MessageBox.Show(this, "Zpracováno e-mailů: " + colEmailIDs.Count + "\nZ toho s chybou: " + intPocetChyb, Text,
+                            MessageBoxButtons.OK, intPocetChyb > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         private void btnImportJLink_Click(object sender, EventArgs e)
